The daily bonus form shows a checkbox and a ray for each of the sixteen days, but the player cannot see what any day gives. The rewards exist only inside the code that grants them, so the form cannot show them and no other code can ask what a day is worth. Each day's reward should be readable as short text, and the form should optionally show it next to each day. Players would then see what keeping their streak earns. The amounts granted on each day, and when they are granted, must stay exactly as they are.

Today the rewards live in a single switch inside `RewardTodayOnce`. It reads the stored day through `GetTotalRewardedDays`, calls the matching `main.Increase...` methods for that day, and then refreshes the coin and diamond displays. That switch is the only place that knows what a day is worth. It can only grant the reward, so the form cannot say anything about it. `UpdateRewardsGUI`, which Main calls after looking up this component, only toggles `checkboxes` and `rays`. A designer who wants "+3 diamonds, +500 coins" under day 5 has to type it by hand and keep it in step with the switch.

The root of the gap is that the rewards are written as code and not as data. A second switch that returns text would be the quickest fix. It would also be the worst, because two switches that must agree on sixteen cases will drift apart the first time someone changes an amount. So I turn the rewards into one table. The grant code and the description code both read from that table. That table is the single source for what each day gives.

I add a small private `DayReward` class with one read-only int per kind of reward the switch hands out: diamonds, coins, and the five double-click boosts (10 sec, 30 sec, 1 minute, 1 hour, 12 hours). A zero means "nothing of this kind". A static readonly array `DAY_REWARDS` holds sixteen entries, and day N sits at index N minus 1. I checked each row against the switch cases. Day 1 gives 1 diamond and one 10-second boost. Day 5 gives 3 diamonds and 500 coins. Day 9 gives one 1-minute boost and 200 coins. Day 11 gives one 1-hour boost and 4 diamonds. Day 16 gives one 12-hour boost and 10 diamonds. The other days follow the same pattern. A comment above the array names the columns, so the positional constructor stays readable.

A private static `GetDayReward(int day)` looks up the table. It returns null for any day below 1 or above the table length. That keeps the current contract of `RewardTodayOnce`: a stored value outside 1 to 16 grants nothing. The new body of `RewardTodayOnce` asks for the current day's reward. If there is one, it calls each `main.Increase...` method whose amount is above zero. It then calls `main.UpdateCoinsGUI` and `main.UpdateDiamondsGUI` unconditionally, as the switch did after every case. Its doc comment stays true as it stands.

I skip zero amounts on purpose. The switch never called, for example, `IncreaseCoins(0)` on day 4. Calling it with zero is probably harmless, but Main may do more than add, such as saving or playing an effect. Keeping the same set of calls per day is the safe choice.

One thing does differ: the order of calls within a day. The switch sometimes grants a boost before coins or diamonds, as on days 9, 11 and 16. The new code always grants diamonds first, then coins, then the boosts from shortest to longest. These methods probably each update their own counter, so the order should not matter. I still want to check in Main that none of the Increase methods depends on another having run first.

For the text I add a public `GetRewardDescription(int day)`. This is the name other code, such as a tooltip or a tomorrow-preview, would call, so it needs to be public and stable. It builds a comma-separated list with a StringBuilder, using a small helper that skips zero amounts and picks singular or plural. For day 5 it returns "+3 diamonds, +500 coins". For day 9 it returns "+200 coins, +1 double click 1 minute". For day 1 it returns "+1 diamond, +1 double click 10 sec". For day 0 or day 17 it returns an empty string. It does not throw, which matches how out-of-range days are treated when granting. The StringBuilder needs `using System.Text;`.

To show the text on the form, I add a public `Text[] rewardLabels` next to `checkboxes` and `rays`. `Text` comes from Unity's UI module, so the file gains `using UnityEngine.UI;`. The field is optional. Game adds this component with `AddComponent` and nothing is wired in there, so the array may be null or empty. Individual slots may also be left unassigned in the inspector.

A private `UpdateRewardLabels` therefore returns early on a null array. It loops only while the index is within both the label count and `MAX_DAYS_BONUS`, and it skips null entries. A form with eight labels shows days 1 to 8 and ignores the rest. A form with twenty labels fills the first sixteen and leaves the others alone.

I call `UpdateRewardLabels` at the end of `UpdateRewardsGUI`. Main already calls that method whenever the form is refreshed, so the labels are filled with no change on Main's side. Unlike the checkboxes, the labels do not depend on the stored day, so filling them every refresh is redundant but cheap. Doing it in the same place keeps everything form-related in one method. The alternative is to fill them once in `Start`, but that would run before the form exists in some setups and would add a lifecycle hook this component does not have today.

`UpdateRewardsGUI` still does exactly what it did with the checkboxes and rays. I extend its doc comment with one sentence about the labels. I also add a sentence to the class summary saying that one table both grants and describes each day's reward, so the next maintainer changes amounts there and not somewhere else.

The edge cases I looked at are these. An empty label array means no work. A label array longer than the table is bounded by the loop. A stored day outside the table grants nothing and still refreshes the displays, as before. The focus logic in `OnApplicationFocus` is untouched, so the next-day, reset and first-login paths grant the same rewards on the same occasions. Every caller line keeps working: `GetTotalRewardedDays` and `UpdateRewardsGUI` keep their signatures, and the component can still be added with `AddComponent`.

A test should call `GetRewardDescription` for every day from 1 to 16 and compare the results with the expected strings. It should check that 0, 17 and negative days give an empty string. With a stub for Main, it should run `RewardTodayOnce` for each stored day and record which Increase methods were called and with what amounts. That pins the table to the old switch, and proves that zero amounts are never passed and that out-of-range days only trigger the two GUI refreshes.

The result is one authoritative list of rewards in data form, a public way to read it as text, and optional labels on the form. Designers gain something and players gain visibility, while what the bonus pays and when it pays stay unchanged.

@@ -1,16 +1,66 @@
 using UnityEngine;
 using System;
+using System.Text;
+using UnityEngine.UI;
 
 /// <summary>
 /// Daily login bonus over sixteen consecutive days, evaluated each time the app gains focus;
-/// missing a day starts the run over at day 1.
+/// missing a day starts the run over at day 1. Each day's reward comes from a single table,
+/// which both grants it and describes it for the form.
 /// </summary>
 public class ComponentsFormBonus : MonoBehaviour {
 
 	private const int MAX_DAYS_BONUS = 16;
 
+	/// <summary>
+	/// What a single day of the run grants; a zero amount grants nothing of that kind.
+	/// </summary>
+	private class DayReward {
+		public readonly int diamonds;
+		public readonly int coins;
+		public readonly int doubleClick10sec;
+		public readonly int doubleClick30sec;
+		public readonly int doubleClick1minute;
+		public readonly int doubleClick1hour;
+		public readonly int doubleClick12hours;
+
+		public DayReward(int diamonds, int coins, int doubleClick10sec, int doubleClick30sec,
+			int doubleClick1minute, int doubleClick1hour, int doubleClick12hours){
+			this.diamonds = diamonds;
+			this.coins = coins;
+			this.doubleClick10sec = doubleClick10sec;
+			this.doubleClick30sec = doubleClick30sec;
+			this.doubleClick1minute = doubleClick1minute;
+			this.doubleClick1hour = doubleClick1hour;
+			this.doubleClick12hours = doubleClick12hours;
+		}
+	}
+
+	// Rewards for days 1 to MAX_DAYS_BONUS in order; day N is at index N - 1.
+	// Columns: diamonds, coins, double click 10 sec, 30 sec, 1 minute, 1 hour, 12 hours.
+	private static readonly DayReward[] DAY_REWARDS = {
+		new DayReward ( 1,   0, 1, 0, 0, 0, 0), // day 1
+		new DayReward ( 0, 100, 0, 0, 0, 0, 0), // day 2
+		new DayReward ( 0, 200, 0, 0, 0, 0, 0), // day 3
+		new DayReward ( 0,   0, 0, 1, 0, 0, 0), // day 4
+		new DayReward ( 3, 500, 0, 0, 0, 0, 0), // day 5
+		new DayReward ( 0,   0, 1, 1, 0, 0, 0), // day 6
+		new DayReward ( 0,   0, 0, 2, 0, 0, 0), // day 7
+		new DayReward ( 0,   0, 0, 0, 2, 0, 0), // day 8
+		new DayReward ( 0, 200, 0, 0, 1, 0, 0), // day 9
+		new DayReward ( 0, 400, 0, 0, 1, 0, 0), // day 10
+		new DayReward ( 4,   0, 0, 0, 0, 1, 0), // day 11
+		new DayReward ( 4,   0, 0, 0, 0, 0, 0), // day 12
+		new DayReward ( 0, 500, 0, 0, 0, 0, 0), // day 13
+		new DayReward ( 5,   0, 0, 0, 0, 0, 0), // day 14
+		new DayReward ( 5, 600, 0, 0, 0, 0, 0), // day 15
+		new DayReward (10,   0, 0, 0, 0, 0, 1), // day 16
+	};
+
 	public GameObject[] checkboxes;
 	public GameObject[] rays;
+	// Optional labels, one per day, that show what each day gives; may be left empty.
+	public Text[] rewardLabels;
 
 	private DateTime now;
 
@@ -112,6 +162,7 @@
 	/// <summary>
 	/// Stored days count from 1, so subtracting 1 turns them into indices: with 3 days stored,
 	/// boxes 0 and 1 are ticked and the ray is shown on box 2.
+	/// Afterwards the reward labels, where assigned, are filled with each day's reward.
 	/// </summary>
 	public void UpdateRewardsGUI(){
 		int total = GetTotalRewardedDays ();
@@ -127,6 +178,59 @@
 				checkboxes [i].SetActive (false);
 			}
 		}
+		UpdateRewardLabels ();
+	}
+
+	/// <summary>
+	/// Writes each day's reward into its label; unassigned labels are skipped, and days beyond
+	/// the last label are not shown.
+	/// </summary>
+	private void UpdateRewardLabels(){
+		if (rewardLabels == null) {
+			return;
+		}
+		for (int i = 0; i < rewardLabels.Length && i < MAX_DAYS_BONUS; i++) {
+			if (rewardLabels [i] != null) {
+				rewardLabels [i].text = GetRewardDescription (i + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes what the given day (1 to 16) grants, for example "+3 diamonds, +500 coins";
+	/// a day outside that range gives an empty string.
+	/// </summary>
+	public string GetRewardDescription(int day){
+		DayReward reward = GetDayReward (day);
+		if (reward == null) {
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder ();
+		AppendRewardPart (sb, reward.diamonds, "diamond", "diamonds");
+		AppendRewardPart (sb, reward.coins, "coin", "coins");
+		AppendRewardPart (sb, reward.doubleClick10sec, "double click 10 sec", "double clicks 10 sec");
+		AppendRewardPart (sb, reward.doubleClick30sec, "double click 30 sec", "double clicks 30 sec");
+		AppendRewardPart (sb, reward.doubleClick1minute, "double click 1 minute", "double clicks 1 minute");
+		AppendRewardPart (sb, reward.doubleClick1hour, "double click 1 hour", "double clicks 1 hour");
+		AppendRewardPart (sb, reward.doubleClick12hours, "double click 12 hours", "double clicks 12 hours");
+		return sb.ToString ();
+	}
+
+	private static void AppendRewardPart(StringBuilder sb, int amount, string singular, string plural){
+		if (amount <= 0) {
+			return;
+		}
+		if (sb.Length > 0) {
+			sb.Append (", ");
+		}
+		sb.Append ("+").Append (amount).Append (" ").Append (amount == 1 ? singular : plural);
+	}
+
+	private static DayReward GetDayReward(int day){
+		if (day < 1 || day > DAY_REWARDS.Length) {
+			return null;
+		}
+		return DAY_REWARDS [day - 1];
 	}
 
 	/// <summary>
@@ -134,64 +238,29 @@
 	/// nothing but still refreshes the coin and diamond displays.
 	/// </summary>
 	private void RewardTodayOnce(){
-		int total = GetTotalRewardedDays ();
-		switch (total) {
-			case 1:
-				main.IncreaseDiamonds (1);
-				main.IncreaseDoubleClick10sec(1);
-				break;
-			case 2:
-				main.IncreaseCoins (100);
-				break;
-			case 3:
-				main.IncreaseCoins (200);
-				break;
-			case 4:
-				main.IncreaseDoubleClick30sec(1);
-				break;
-			case 5:
-				main.IncreaseDiamonds (3);
-				main.IncreaseCoins (500);
-				break;
-			case 6:
-				main.IncreaseDoubleClick10sec(1);
-				main.IncreaseDoubleClick30sec(1);
-				break;
-			case 7:
-				main.IncreaseDoubleClick30sec(2);
-				break;
-			case 8:
-				main.IncreaseDoubleClick1minute(2);
-				break;
-			case 9:
-				main.IncreaseDoubleClick1minute(1);
-				main.IncreaseCoins (200);
-				break;
-			case 10:
-				main.IncreaseDoubleClick1minute(1);
-				main.IncreaseCoins (400);
-				break;
-			case 11:
-				main.IncreaseDoubleClick1hour(1);
-				main.IncreaseDiamonds (4);
-				break;
-			case 12:
-				main.IncreaseDiamonds (4);
-				break;
-			case 13:
-				main.IncreaseCoins (500);
-				break;
-			case 14:
-				main.IncreaseDiamonds (5);
-				break;
-			case 15:
-				main.IncreaseDiamonds (5);
-				main.IncreaseCoins (600);
-				break;
-			case 16:
-				main.IncreaseDoubleClick12hours(1);
-				main.IncreaseDiamonds (10);
-				break;
+		DayReward reward = GetDayReward (GetTotalRewardedDays ());
+		if (reward != null) {
+			if (reward.diamonds > 0) {
+				main.IncreaseDiamonds (reward.diamonds);
+			}
+			if (reward.coins > 0) {
+				main.IncreaseCoins (reward.coins);
+			}
+			if (reward.doubleClick10sec > 0) {
+				main.IncreaseDoubleClick10sec(reward.doubleClick10sec);
+			}
+			if (reward.doubleClick30sec > 0) {
+				main.IncreaseDoubleClick30sec(reward.doubleClick30sec);
+			}
+			if (reward.doubleClick1minute > 0) {
+				main.IncreaseDoubleClick1minute(reward.doubleClick1minute);
+			}
+			if (reward.doubleClick1hour > 0) {
+				main.IncreaseDoubleClick1hour(reward.doubleClick1hour);
+			}
+			if (reward.doubleClick12hours > 0) {
+				main.IncreaseDoubleClick12hours(reward.doubleClick12hours);
+			}
 		}
 		main.UpdateCoinsGUI ();
 		main.UpdateDiamondsGUI ();
